The area lookup and the finished-node count in DupDataManager each spell out an index loop by hand, with repeated indexing and bookkeeping that hides a one-line condition. Simplify both so that the condition each one tests is what a reader sees first. Results, the lookup's log output and its order, and the behaviour when nothing matches must all stay as they are today.

GetAreaData and getFinishedNodeNum both walk a list with a manual index and test one field of each element. In the lookup, areaListData[i] is written three times: for the log, for the comparison and for the return value. The count needs a counter, a loop, a nested if and a final return just to say "how many nodes have status FINISH". Nothing here is wrong in its results; the trouble is that the scaffolding outweighs the rule, and both methods repeat the same scaffolding.

Both properties are typed as List, which already offers these searches. For the lookup I use Find, which visits elements from the front, stops at the first match and gives the default value when there is none. AreaListData must be a reference type, since the present method returns null for it, so that default is null as before. For the count I use FindAll and take the Count of the result. The condition in each case becomes the whole content of the call.

The lookup also logs each symbol as it checks it, and that trace should survive. I keep the Debug.Log inside the predicate, before the comparison. A predicate with a side effect is not the prettiest shape, but Find calls it once per element in list order and no further than the match, so the messages come out the same. With symbols 3, 8, 5 and id 8, the loop logs the id, then 3, then 8, and returns the second element; the new call does exactly that and never reaches 5. With id 9, both forms log all three symbols and return null.

For the count I considered the LINQ Count with a condition. It avoids building a temporary list, but it needs another using line and raises ArgumentNullException on an unassigned list, where today's access to AreaDataList.Count raises NullReferenceException. Calling FindAll on the property keeps the latter. The price is a short-lived list holding the finished nodes, which is probably negligible for one area's map; if this ever turns out to be called every frame, a plain foreach would be the better choice. With three nodes of which two are FINISH, the counter ends at 2, and the filtered list has two elements, so Count is 2. An empty list gives 0 either way.

The method signatures do not move, so callers need no change. An existing test already expects getFinishedNodeNum to return 2 for its data, and that should hold untouched. For the lookup, a test should pin down that the first of two entries with the same symbol is returned, and that an unknown symbol gives null. The comment saying AreaDataList must be assigned first is still true, so it stays above the new expression.

@@ -89,13 +89,10 @@
 	/// </summary>
 	public AreaListData GetAreaData(int id){
 		Debug.Log ("===>>>" + id);
-		for(int i=0;i<areaListData.Count;i++){
-			Debug.Log ("===>>>" + areaListData[i].symbol);
-			if(areaListData[i].symbol == id){
-				return areaListData[i];
-			}
-		}
-		return null;
+		return areaListData.Find (area => {
+			Debug.Log ("===>>>" + area.symbol);
+			return area.symbol == id;
+		});
 	}
 
 
@@ -108,15 +105,7 @@
 
     public int getFinishedNodeNum()
     {
-        int count = 0;
         // Counts only the nodes whose status is FINISH; AreaDataList must be assigned first.
-        for (int i = 0; i < AreaDataList.Count; ++i)
-        {
-            if (AreaDataList[i].status == MapNodeStatus.FINISH)
-            {
-                ++count;
-            }
-        }
-        return count;
+        return AreaDataList.FindAll(node => node.status == MapNodeStatus.FINISH).Count;
     }
 }
